Building a start temperature from points that lie on one line, or from two equal points in the linear case, succeeds today and yields NaN or infinite temperatures that surface only later in the computation. Such input should be refused at construction with a message giving the kind of description and the offending coordinates. An unknown start temperature type should be refused too. Valid descriptions and the ground model must keep working.

The constructor solves a plane by Cramer's rule and divides A, B and C by nner, the determinant of the three support points. When the points lie on one line nner is zero, and since these are doubles the division does not throw: it quietly produces NaN or an infinity. The existing comment says the points must not be collinear, but nothing enforces it. A start temperature type that the switch does not know has the same fate, because the arrays stay at zero and every coefficient becomes zero divided by zero. HMCBlock builds its StartTemp straight from the casting block's description, so the bad numbers probably travel into the computation before anyone notices.

The check belongs right after nner, where both point-based descriptions meet, rather than on the evaluated temperature, where the kind of description is no longer at hand. The ground model needs care, though. It fills only Y and T, leaves X at zero, and so always has nner equal to zero; today it breaks out of the switch and divides anyway. A bare check would reject every ground model. I let that case return once its depths and temperatures are set, since it has no plane to solve. An unknown type gets a default branch that names it, which is clearer than a complaint about points at the origin.

Comparing nner with exactly zero is too weak. Points such as (0.1, 0.3), (0.2, 0.6) and (0.3, 0.9) are on one line on paper, yet rounding may leave a tiny remainder and hence huge, meaningless coefficients. A fixed threshold would depend on the size of the coordinates. I therefore compare against the sum of the magnitudes of the six products in nner, times 1e-14, which sits a little above the rounding error of that sum. The condition is written as a negated greater-than, so NaN coordinates are refused as well.

Take (0, 0), (1, 1), (2, 2) with temperatures 10, 20, 30. Now nner is 2 − 2 = 0 and the numerator of A is −10 + 40 − 30 = 0, so A is NaN; with 40 as the last temperature the numerator is −10 and A is negative infinity. With the check, the sum of magnitudes is 4, zero does not exceed 4e-14, and an ArgumentException lists the three points. For (0, 0), (1, 0), (0, 1) with 10, 20, 30, nner is 1, well over the limit, and the plane is still A = 10, B = 20, C = 10.

For the linear description the message speaks of two coinciding points, because the user supplies only two. Callers will notice that construction can now throw where it used to return an unusable object; whether the code around HMCBlock presents that nicely still has to be checked. Tests should pin down the collinear and coinciding cases, the unknown type, an unchanged valid plane, and above all that a ground model still constructs.

@@ -5,6 +5,7 @@
  * below the block top and interpolates linearly in Y between them. The indexer evaluates whichever
  * form was chosen.
  */
+using System;
 using TELVINO.ConTeSt.CastingDescription;
 using TELVINO.ConTeSt.FloatGeometry2D;
 using TELVINO.ConTeSt.StructureGeometry;
@@ -32,6 +33,12 @@
             A = B = 0;
             C = T;
         }
+        /// <summary>
+        /// Field described by a start temperature; the block is needed for the ground model only.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is unknown, or the given points do not determine a plane.
+        /// </exception>
         public HMCGeomBasedTemp(CDStartTemp st, SGBlock block)
         {
             useGroundModel = st.TempType == CDStartTemp.StartTempType.GroundModel;
@@ -80,12 +87,27 @@
                     // 6.0 at 2.0 below.
                     T[1] = (st.T1 - 6.0) / 2.0 + 6.0;
                     T[2] = 6.0;
-                    break;
+                    // Only Y and T are needed here; there is no plane to solve.
+                    return;
+                default:
+                    throw new ArgumentException("Unknown start temperature type: " + st.TempType + ".", "st");
             }
 
             // nner is the determinant of the three points (twice their signed area); the points
-            // must not be collinear, or it is zero and the divisions fail.
+            // must not be collinear, or it is zero and the divisions give NaN or infinity.
             double nner =  X[1]*Y[2] - X[2]*Y[1] - X[0]*Y[2] + X[2]*Y[0] + X[0]*Y[1] - X[1]*Y[0];
+            // Magnitude of the products summed in nner; a determinant that is tiny compared to it
+            // is only rounding error.
+            double size = Math.Abs(X[1]*Y[2]) + Math.Abs(X[2]*Y[1]) + Math.Abs(X[0]*Y[2])
+                + Math.Abs(X[2]*Y[0]) + Math.Abs(X[0]*Y[1]) + Math.Abs(X[1]*Y[0]);
+            // Negated comparison, so that NaN coordinates are refused as well.
+            if (!(Math.Abs(nner) > 1e-14 * size))
+            {
+                string format = st.TempType == CDStartTemp.StartTempType.Linear
+                    ? "Linear start temperature needs two different points, but got ({0}; {1}) and ({2}; {3})."
+                    : "Bilinear start temperature needs three points that are not on one line, but got ({0}; {1}), ({2}; {3}) and ({4}; {5}).";
+                throw new ArgumentException(string.Format(format, X[0], Y[0], X[1], Y[1], X[2], Y[2]), "st");
+            }
             A = T[0] * (Y[1]-Y[2]) - T[1] * (Y[0]-Y[2]) + T[2] * (Y[0]-Y[1]);
             A /= nner;
             B = -T[0] * (X[1]-X[2]) + T[1] * (X[0]-X[2]) - T[2] * (X[0]-X[1]);
